SetBG spells out the same steps twice, once for the top background pair and once for the cycling pair: find the loaded resource, skip it if missing, and put its texture on two images. The rule for a missing or non-texture asset has to be kept in step by hand in both copies. It should be stated once, with the battle background loading and displaying exactly as it does today.

After the load completes, SetBG handles its two resources in two blocks of the same shape. Each asks the request for a path by index, checks that the entry is not null, casts it with "as Texture" and assigns the result to two RawImage fields. Only the index and the pair of images differ. The comment explaining what a missing or wrongly typed asset does sits above the first block only, so a reader has to compare the blocks to learn that the second follows the same rule. Anyone who changes that rule has to remember to do it twice.

I want the rule in one private method that takes the request, the resource index and the two images, so that SetBG ends with one call per pair. A loop over indices inside SetBG would also remove the repetition, but it would need arrays of images built only to be indexed, and it would hide which picture goes where. Two calls naming TopBG with TopBGScale and CycleBg1 with CycleBg2 keep that mapping readable. The method needs nothing from the panel beyond its arguments, so it can be static.

With a background id of 3, the requested names are Battle_BG_3_Top and Battle_BG_3_Bottom, in that order. Today index 0 yields the top entry, which goes to TopBG and TopBGScale, and index 1 yields the bottom entry, which goes to CycleBg1 and CycleBg2. With the shared method the first call passes 0 and the top pair, the second passes 1 and the cycling pair, so the four images receive the same textures in the same order. If the bottom entry is null, the present code leaves both cycling images alone while the top pair is still set. The new code does the same, because the null check guards only the assignments of its own call.

The less obvious case is an entry that exists but is not a Texture. The cast then gives null, and both images of the pair have their texture cleared. That may look like something to tidy up, but it is what happens now, so I keep the check on the entry itself and not on the cast result, and the explanatory comment moves along with it. The comment above the request also needs rewording, since it speaks of ResPaths(0) and ResPaths(1) further down, and those literal calls disappear. The dependence on the order of the names remains and still deserves a remark.

SetBG keeps its signature and still waits for the load before touching any image, so BVMapManager, which starts it through CoroutineV2.Single, is unaffected. A test should pin down three outcomes for each pair: a texture reaches both images, a missing entry changes neither, and a non-texture entry clears both. It should also check that the top and bottom resources are not swapped, as a wrong index is the likeliest slip here.

@@ -41,8 +41,8 @@
             string topBgName = string.Format("Battle_BG_{0}_Top", id);
             string bottomBgName = string.Format("Battle_BG_{0}_Bottom", id);
             string url = string.Format("images/BattleBG/Battle_BG_{0}", id);
-            // The asset names are passed in the order top, bottom, so ResPaths(0) and ResPaths(1)
-            // below refer to them in that order.
+            // The asset names are passed in the order top, bottom, so resource index 0 below is the
+            // top background and index 1 is the bottom one.
             BundleDataRequest req = new BundleDataRequest(url, PBSettingsV3.FootholdBattle.BattleBg[id].Ver, new string[] { topBgName, bottomBgName });
             req.StorageType = StorageType.Not;
             req.IsAsyncRes = true;
@@ -50,22 +50,23 @@
             // The coroutine waits for loading to finish before the request's resources are read.
             yield return CoroutineV2.Single(DatasManager.Load(req, null, null)).Start(null);
 
-            string topKey = req.ResPaths(0);
-            // A missing resource leaves the current texture unchanged, and "as Texture" yields
+            ApplyTexture(req, 0, this.TopBG, this.TopBGScale);
+            ApplyTexture(req, 1, this.CycleBg1, this.CycleBg2);
+        }
+
+        /// <summary>
+        /// 將載入的資源設定到兩張圖片
+        /// </summary>
+        private static void ApplyTexture(BundleDataRequest req, int resIndex, RawImage first, RawImage second)
+        {
+            string key = req.ResPaths(resIndex);
+            // A missing resource leaves the current textures unchanged, and "as Texture" yields
             // null if the asset is not a Texture.
-            if (req[topKey] != null)
+            if (req[key] != null)
             {
-                Texture tex = req[topKey] as Texture;
-                this.TopBG.texture = tex;
-                this.TopBGScale.texture = tex;
-            }
-
-            string bottomKey = req.ResPaths(1);
-            if (req[bottomKey] != null)
-            {
-                Texture tex = req[bottomKey] as Texture;
-                this.CycleBg1.texture = tex;
-                this.CycleBg2.texture = tex;
+                Texture tex = req[key] as Texture;
+                first.texture = tex;
+                second.texture = tex;
             }
         }
 
